sagUst.Update writes the active state of all six panel objects every frame, even when neither counter nor the car number has changed. Once the selection settles, that repeated work is wasted. The panels should only be touched when the shown panel or the noSpoiler state actually changes.

Every frame, Update runs through the chain from 0 to 4, testing customSecim or solUst.customSecim. It then assigns .active on jantlar, renkler, ozelRenkler, spoilerlar, jantRenkleri and noSpoiler. The selection only moves on a click in this script or in solUst, and secilenAraba only changes when another script pushes a new car number. So in almost every frame all six writes repeat the previous frame's values. This is per-frame engine work in a method that runs constantly on the garage screen.

Only two things determine what the chain produces. The first is which index in 0..4 the chain lands on: the smallest value in that range matched by either counter. The second, only at index 2, is whether secilenAraba is 18 or more. I derive both at the top of Update in the same order the branches use and compare them with the last pair I applied. If nothing changed, I return early. Otherwise I store the new pair and fall through to the unchanged branch chain. I considered rewriting the branches to switch on the derived index. That would be a larger change, and leaving the existing chain in place keeps the panel logic exactly as it is. The remembered pair lives in two private fields, so nothing that solUst, solYeni or the tests reach by name changes.

The remembered index starts at -1. This guarantees that the first frame with a valid selection always applies the panels. If neither counter is in 0..4, the derived index is -1 and no branch runs, which is the same as today: nothing is touched. One behavioural difference is that a panel toggled from outside is no longer forced back every frame, only on the next change of selection or car. Panels are probably only driven from here. A test should check two things: changing secilenAraba from 17 to 18 while at index 2 turns noSpoiler on, and two Update calls in a row give the same panels.

Example: customSecim 2, solUst.customSecim 2, secilenAraba 17. The first frame derives (2, false), which differs from (-1, false), so spoilerlar is shown and noSpoiler hidden. Later frames return early. Setting secilenAraba to 18 derives (2, true), so noSpoiler turns on. With customSecim 3 and solUst.customSecim 1, the loop stops at 1, matching the branch that shows ozelRenkler today.

@@ -27,6 +27,22 @@
 	}
 	public virtual void Update()
 	{
+		// Work out which panel the branches below would pick (smallest index 0..4 matched by
+		// either counter) and whether noSpoiler is shown; skip the six .active writes when
+		// neither has changed since the last frame that applied them.
+		int secim = -1;
+		for (int i = 0; i <= 4 && secim < 0; i++)
+		{
+			if (customSecim == i || solUst.customSecim == i)
+				secim = i;
+		}
+		bool spoilerYok = secim == 2 && secilenAraba >= 18;
+		if (secim == sonSecim && spoilerYok == sonSpoilerYok)
+		{
+			return;
+		}
+		sonSecim = secim;
+		sonSpoilerYok = spoilerYok;
 		if (customSecim == 0 || solUst.customSecim == 0)
 		{
 			jantlar.active = false;
@@ -98,4 +114,6 @@
 	public solUst solUst;
 	public int customSecim;
 	public int secilenAraba;
+	private int sonSecim = -1;
+	private bool sonSpoilerYok;
 }
